When players spread far apart in a multiplayer level, the framing camera grows without any limit, so the view can zoom out until the players are too small to see. The smallest size is also a fixed number in the code. Level designers want to set both the smallest and the largest camera size per scene, with today's behaviour kept when nothing is set.

SetResizeCamera turns the spread of the live players into an orthographic size. It starts from maxDistVector, divides it by dzielnikCamRes, subtracts a small term based on the horizontal spread celDistX, and adds 3. The only bound is a floor: if the result is below 5 it is set to 5. Nothing limits it from above. Take players that are far apart vertically, with maxDistVector 32 and celDistX 0. With dzielnikCamRes 1.6 that gives 3 + 20 - 0 = 23. The camera then eases toward a size of 23 and keeps growing as long as the players keep moving apart. Both the floor and the missing ceiling are fixed in code, so a designer cannot tune them per scene.

I will add two serialized fields next to dzielnikCamRes. minCamSize defaults to 5 and replaces the literal 5 in the floor, so scenes that never touch it behave exactly as now. maxCamSize defaults to 0, and 0 or less means no upper limit, so existing scenes keep their unbounded growth. When maxCamSize is positive, celDist is capped after the floor is applied. In the example above, maxCamSize 12 turns 23 into 12. A closer case, maxDistVector 4 with celDistX 4, gives 3 + 2.5 - 0.08 = 5.42. That value sits between the limits and stays 5.42 under both the old and the new lines.

I could have scaled dzielnikCamRes instead, but that only changes the slope and still allows any size when players are far enough apart. A hard cap states what designers actually want. I could also have clamped the final orthographicSize after the Mathf.Lerp, but capping celDist keeps a single target value. That value feeds the easing in the same method and the celDist / 4 vertical lift on the next frame. It is also what FindDistObj copies into distPosTemp when play switches to single-player follow, so the later lerp toward 5 starts from a bounded size too. I leave the single-player target of 5 and the 0.55 offset alone. That mode follows one player and is a separate concern.

One edge case is a maxCamSize set below minCamSize. I resolve it by capping at Mathf.Max(maxCamSize, minCamSize), so the floor wins and the size never drops below the minimum through a misconfigured ceiling. I say this in the field's doc comment. A negative or zero maxCamSize skips the cap entirely. The fields are public with simple defaults, so existing scenes pick up 5 and 0 without any change to saved data. Callers that set lastPlayer or adjust destrPlayer from outside the class are unaffected.

A test should set cel and SaveData so that the computed size is well above the cap, run SetResizeCamera, and check that celDist equals maxCamSize. It should check the same case with maxCamSize 0, where celDist keeps the uncapped value. It should also cover maxCamSize below minCamSize, which must give minCamSize.

@@ -21,6 +21,15 @@
 	/// Divisor applied to the largest pair distance when SetResizeCamera computes the camera size.
 	/// </summary>
 	public float dzielnikCamRes = 1.6f;
+	/// <summary>
+	/// Smallest orthographic size SetResizeCamera uses while framing several players.
+	/// </summary>
+	public float minCamSize = 5f;
+	/// <summary>
+	/// Largest orthographic size SetResizeCamera uses while framing several players; 0 or less
+	/// means no upper limit. A value below minCamSize is treated as minCamSize.
+	/// </summary>
+	public float maxCamSize = 0f;
 	/// <summary>
 	/// Player objects, indexed the same way as SaveData.staUseGameData.playerData; every loop reads
 	/// playerData[i] for each i below cel.Length.
@@ -213,9 +222,19 @@
 
 		//cam size
 		celDist = 3 + (celDist / dzielnikCamRes - celDistX / 20 * (celDistX / 10));
-		if (celDist < 5)
-		{
-			celDist = 5;
+		if (celDist < minCamSize)
+		{
+			celDist = minCamSize;
+		}
+		// Optional ceiling so widely spread players do not zoom the view out without limit; it
+		// never goes below the floor above.
+		if (maxCamSize > 0)
+		{
+			float camSizeLimit = Mathf.Max(maxCamSize, minCamSize);
+			if (celDist > camSizeLimit)
+			{
+				celDist = camSizeLimit;
+			}
 		}
 
 		transform.position = new Vector3(camXpos, camYpos, transform.position.z);
